SaveSL and UpdateSL are documented as saving and updating an Aseguradora by means of the logical services, but neither does so. Each repeats the direct DAO call that Save and Update already make. The description misleads anyone choosing between the two variants, and because each write is spelled out twice, a later correction to one can silently miss the other.

Make the descriptions match what happens, and have each pair share a single write path in this class. Callers must notice nothing: same signatures, same DAO operation, same returned entity, same exceptions.

The summaries of SaveSL and UpdateSL say that they work "utilizando los servicios logicos". Their bodies say otherwise. SaveSL returns _DAO.Save(entity) and UpdateSL returns _DAO.Update(entity), which are exactly the statements in Save and Update. The inline comments already admit that the members of each pair do the same thing, so the public documentation and the code contradict each other within a few lines.

No result is wrong today, and I want to be plain about that. The fault is in the contract and in how the equivalence is kept. A developer who reads only the summary picks the SL variant expecting additional processing and gets none. The equivalence itself rests on two copies of one statement staying alike. If somebody adjusts how Save works and overlooks SaveSL, the two start to differ although the comment still claims they are the same.

The smallest thing that settles both is to let SaveSL call Save and UpdateSL call Update, and to state that in the summaries. Save and Update keep their direct DAO calls and become the single place in this class where each write is spelled out. I considered the opposite direction, with the plain methods calling the SL ones, but the plain names are the basic operations and the SL names are the variants, so the variants should depend on the basics. A private helper for each pair would only add a third name for a one-line call.

I also considered making the summaries true by adding real logical processing to the SL methods. Nothing in these lines says what that processing would be, and inventing some would change what callers get today. Removing the SL methods is no option either: the class implements IServiciosAseguradora, which probably declares them, and other code may rely on them. Correcting the description is the honest fix, since the behaviour is the part that callers already depend on.

Take an entity A for which the DAO's Save returns an instance B. At present Save(A) returns B from its own call, and SaveSL(A) returns B from a separate copy of that call. Afterwards SaveSL(A) calls Save(A), which makes the one DAO call and hands B back unchanged. The DAO still receives A exactly once. For an update where the DAO's Update returns C, UpdateSL(A) gives C both before and after, now by way of Update(A).

The edge cases follow from the delegation being bare. If the DAO throws, the exception passes through Save and out of SaveSL with its type and message intact, only with one more frame in the stack trace. A null argument is handed on as it is now, and whatever the DAO does with it stays the DAO's decision. The base class ServiciosBarraBotones may have methods with the same names, but an unqualified call with an Aseguradora argument prefers the applicable method declared in this class, so it resolves to the Save and Update here. These methods are not virtual, so a derived class cannot redirect the call by overriding them.

The comments need attention along with the calls. The one in UpdateSL says that both methods write straight through the DAO, which stops being accurate once UpdateSL goes through Update, so it has to be reworded. The one in SaveSL remains true and only needs the delegation added. Save and Update gain a short remark that their SL counterpart arrives there too, because whoever changes those bodies next should know that two public operations are affected. I also describe the parameter and the returned entity on them, since the SL summaries now send the reader there.

A test should use a stub IAseguradoraDAO that counts calls and returns an instance different from its argument. For each SL method it should pin one call to the matching DAO operation with the same entity, none to the other, and the stub's instance as the result. A second case should make the stub throw and check that the same exception reaches the caller of SaveSL and UpdateSL.

@@ -29,23 +29,30 @@
             _DAO = dao;
         }
         /// <summary>
-        ///     Metodo para guardar entidad
+        ///     Metodo para guardar entidad directamente con el DAO
         /// </summary>
+        /// <param name="entity">entidad a guardar</param>
+        /// <returns>entidad devuelta por el DAO</returns>
         public Aseguradora Save(Aseguradora entity)
 
         {
             // Save does no key or company check before it writes.
+            // SaveSL also comes through here: a change to this write affects both.
             return _DAO.Save(entity);
 
         }
         /// <summary>
-        /// Metodo para guardar entidad, utilizando los servicios logicos
+        /// Metodo para guardar entidad, equivalente a <see cref="Save(Aseguradora)"/>.
+        /// No ejecuta servicios logicos adicionales: delega en ese metodo y
+        /// devuelve su mismo resultado.
         /// </summary>
-        /// <param name="entity">entidad</param>
+        /// <param name="entity">entidad a guardar</param>
+        /// <returns>entidad devuelta por <see cref="Save(Aseguradora)"/></returns>
         public Aseguradora SaveSL(Aseguradora entity)
         {
             // SaveSL does the same as Save here; it adds no access or key check.
-            return _DAO.Save(entity);
+            // It goes through Save so that the two cannot drift apart.
+            return Save(entity);
 
         }
         /// <summary>
@@ -66,21 +73,28 @@
 
         }
         /// <summary>
-        ///     Metodo para actualizar entidad
+        ///     Metodo para actualizar entidad directamente con el DAO
         /// </summary>
+        /// <param name="entity">entidad a actualizar</param>
+        /// <returns>entidad devuelta por el DAO</returns>
         public Aseguradora Update(Aseguradora entity)
         {
+            // UpdateSL also comes through here: a change to this write affects both.
             return _DAO.Update(entity);
 
         }
         /// <summary>
-        /// Metodo para actualizar entidad, utilizando los servicios logicos
+        /// Metodo para actualizar entidad, equivalente a <see cref="Update(Aseguradora)"/>.
+        /// No ejecuta servicios logicos adicionales: delega en ese metodo y
+        /// devuelve su mismo resultado.
         /// </summary>
-        /// <param name="entity">entidad</param>
+        /// <param name="entity">entidad a actualizar</param>
+        /// <returns>entidad devuelta por <see cref="Update(Aseguradora)"/></returns>
         public Aseguradora UpdateSL(Aseguradora entity)
         {
-            // UpdateSL does the same as Update; both write straight through the DAO.
-            return _DAO.Update(entity);
+            // UpdateSL does the same as Update.
+            // It goes through Update so that the two cannot drift apart.
+            return Update(entity);
 
         }
         /// <summary>
